Several option sets in the editor's public enums describe the same choices at different numeric positions. The zoom start values put the fit choices one above the fit modes, and the line modes match only the first two fill modes. The file's own comments warn that a plain cast between them picks the wrong member or an undefined one, but callers get no safe way to convert. We need a supported conversion that matches these members by meaning, for both directions. It must report when no counterpart exists and leave every interop value exactly as it is.

The file is made up of enum declarations with a GuidAttribute each, and no member carries an explicit value. So every member's number is its declaration position, and the header comment says plainly that this number crosses the interop boundary. The documentation comments then point out, in three places, that related sets do not line up. In TxZoomInitialValue the fit members sit one above their TxFitMode counterparts. TxLineMode shares only 0 and 1 with TxFillMode. The numbered fill modes fmFillMode1 to fmFillMode8 occupy 2 to 9, where TxLineMode has nothing.

Those comments describe the hazard, and that is all they do. Anything that turns a stored or received TxZoomInitialValue into the fit mode the view applies, or a fill mode into the line mode for an outline, has only a cast to reach for. The ziFitWidth comment already gives the result: ziFitWidth is 1, so (TxFitMode)ziFitWidth is fmFitHeight. ziCustom is 4, and casting it gives a TxFitMode with no named member. Going the other way, (TxZoomInitialValue)TxFitMode.fmFitToPage is 2, which is ziFitHeight and not ziFitToPage, which is 3. For fills, (TxLineMode)TxFillMode.fmFillMode1 yields 2, which is outside TxLineMode entirely. None of these throw. They just carry a wrong or meaningless value onward.

The obvious fix the code seems to invite is renumbering, for example giving the TxZoomInitialValue fit members explicit values that match TxFitMode. That is ruled out by the header comment itself. Callers already rely on the current numbers, and a COM client that stored ziFitToPage as 3 would silently get something else. Giving every member an explicit value of its current position would make the numbering sturdier against reordering. It would still not make the sets line up, so it does not touch the actual problem.

A second option the comments suggest is arithmetic. Subtract one from a TxZoomInitialValue to get the TxFitMode, or check that a fill mode is below 2 and cast it. That just moves the position dependency into code. It also needs its own range checks for ziOriginalSize and ziCustom, and it breaks the moment someone appends a member to either set. A switch over named members ties each mapping to the names. If the sets ever grow, an unmapped member falls to the default branch and is reported, instead of being mapped to a neighbour.

So I am adding a small static class at the end of the namespace, TxEnumConvert, with four methods. TryGetFitMode takes a TxZoomInitialValue and returns true with the namesake TxFitMode for ziFitWidth, ziFitHeight and ziFitToPage. For ziOriginalSize, ziCustom and any undefined number it returns false, and the out value is default(TxFitMode), which is fmFitWidth. ToZoomInitialValue goes the other way and always succeeds for a defined TxFitMode, because every fit mode has a zoom counterpart. TryGetLineMode maps fmSolid and fmTransparent to lmSolid and lmTransparent. It returns false with lmSolid for the numbered fill modes and undefined values. ToFillMode maps the two line modes back to fmSolid and fmTransparent.

The split between Try methods and direct methods follows from the data, not from a wish to offer both styles. In the narrowing direction some defined members have no counterpart: ziOriginalSize and ziCustom have no fit mode, and fmFillMode1 to fmFillMode8 have no line mode. Those are ordinary values a caller will meet, so a bool result fits better than an exception. In the widening direction every defined member has a counterpart. The only way to miss is to pass an undefined number, such as (TxFitMode)7 arriving from a COM client. I throw System.ArgumentOutOfRangeException for that, naming the parameter and the value, rather than inventing a fallback.

The file writes the interop attribute fully qualified as System.Runtime.InteropServices.GuidAttribute and has no using directives. I keep that style: the exception type is written as System.ArgumentOutOfRangeException, and no import is introduced. The class gets System.Runtime.InteropServices.ComVisibleAttribute(false). A static class has no public constructor and nothing for a COM client to create, and the enums it converts between are the COM-facing part. Marking it keeps registration from advertising a type that only .NET code in the editor and its hosts can use. I use plain static methods rather than extension methods. Nothing else in this file leans on extension syntax, and a call like TxEnumConvert.TryGetFitMode(value, out mode) reads clearly at the call site.

The enums themselves do not change in any member, order or number. ahLeftJustify through ziCustom keep the values they have today. The uses of TxLineMode for the MouseLineMode property and of TxPictureType for MemorySave compile and behave exactly as before, since nothing about those types changes. The GuidAttribute values stay untouched.

Several comments need to change so they stay accurate and point readers at the supported route. The header comment currently ends by warning that reordering changes values. I extend it to say that where two sets hold corresponding members at different positions, conversion goes through the methods at the end of the file rather than a cast. The TxFitMode summary gains a line saying the same for TxZoomInitialValue. The fmFillMode1 comment, which explains the one-above-the-suffix numbering, gets a sentence saying only fmSolid and fmTransparent have a TxLineMode counterpart and that TryGetLineMode reports false for the numbered modes. The lmSolid comment adds that the conversion matches these by name. The ziFitWidth comment keeps its description of what a plain cast does, which is still true, and adds what TryGetFitMode does instead. Each of these serves the same purpose: making the safe conversion discoverable exactly where the pitfall is described.

Edge cases are mostly about undefined numbers, because enums here are just ints that cross an interop boundary and nothing stops a client passing 42. The Try methods treat any undefined input like a defined member without a counterpart: false, with the default out value. Callers therefore need only one branch. ToZoomInitialValue and ToFillMode throw for undefined input. Another edge case is default(TxZoomInitialValue), which is ziOriginalSize, so an unset zoom field yields false from TryGetFitMode rather than a fit mode. That seems right, because original size is not a fit. Likewise default(TxFillMode) is fmSolid and maps to lmSolid with true.

Two concrete runs show the difference. Take a zoom start of ziFitWidth, value 1. Today a cast gives TxFitMode 1, fmFitHeight, so the page would fit to height when the user chose width. With the new method TryGetFitMode returns true and fmFitWidth. Take TxFillMode.fmFillMode3, value 4. A cast to TxLineMode gives 4, with no named member, and whatever draws the outline must cope with that. TryGetLineMode returns false and lmSolid, and the caller can decide explicitly what an outline should look like for a numbered fill.

Nothing elsewhere has to change for this to be useful. Call sites that cast between these sets today are probably in the editor's drawing and view code and would move over in separate work once the conversion exists. I am not touching them here.

A test should pin down the full tables in both directions. Each of ziFitWidth, ziFitHeight and ziFitToPage should map to its namesake and back through ToZoomInitialValue. ziOriginalSize and ziCustom should give false. fmSolid and fmTransparent should round-trip through TryGetLineMode and ToFillMode, and every member from fmFillMode1 to fmFillMode8 should give false. Undefined casts such as (TxFitMode)7 and (TxLineMode)5 should throw ArgumentOutOfRangeException with the parameter names fitMode and lineMode. A further check that the numeric values of all members are unchanged, for instance ziCustom still 4 and fmFillMode8 still 9, would guard the interop contract the header comment describes.

@@ -4,6 +4,10 @@
  * through COM. No member has an explicit value, so each member takes its declaration position as
  * an int, starting at 0, and that number is what crosses the interop boundary. Inserting, removing
  * or reordering members therefore changes values that callers already rely on.
+ *
+ * Some sets hold corresponding members at different positions (TxZoomInitialValue and TxFitMode,
+ * TxFillMode and TxLineMode). Convert between them with TxEnumConvert at the end of this file,
+ * which matches members by name, never by casting the number.
  */
 namespace KDImageEditor {
     /// <summary>
@@ -92,7 +96,8 @@
         
         /// <summary>
         /// Because fmSolid is 0 and fmTransparent is 1, each numbered mode sits one above its
-        /// suffix: fmFillMode1 is 2 and fmFillMode8 is 9.
+        /// suffix: fmFillMode1 is 2 and fmFillMode8 is 9. Only fmSolid and fmTransparent have a
+        /// TxLineMode counterpart; TxEnumConvert.TryGetLineMode reports false for the numbered modes.
         /// </summary>
         fmFillMode1,
         
@@ -113,6 +118,7 @@
     
     /// <summary>
     /// Fit mode.
+    /// Convert to or from TxZoomInitialValue with TxEnumConvert, not by casting.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("A2D48831-DC26-40F8-93C3-CF076471EF44")]
     public enum TxFitMode
@@ -134,7 +140,7 @@
         
         /// <summary>
         /// lmSolid and lmTransparent are 0 and 1, the same values as fmSolid and fmTransparent in
-        /// TxFillMode.
+        /// TxFillMode. TxEnumConvert.ToFillMode and TxEnumConvert.TryGetLineMode match them by name.
         /// </summary>
         lmSolid,
         
@@ -316,6 +322,8 @@
         /// <summary>
         /// The fit members here sit one above their TxFitMode counterparts, so a plain cast maps
         /// ziFitWidth (1) to fmFitHeight (1), and ziCustom (4) has no TxFitMode value at all.
+        /// TxEnumConvert.TryGetFitMode maps each fit member to its namesake and reports false for
+        /// ziOriginalSize and ziCustom.
         /// </summary>
         ziOriginalSize,
         
@@ -327,4 +335,94 @@
         
         ziCustom,
     }
+    
+    /// <summary>
+    /// Converts between option sets whose members correspond in meaning but not in number.
+    /// A plain cast between these enums copies the int and so picks the wrong member or an
+    /// undefined one; these methods match members by name instead.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class TxEnumConvert
+    {
+        
+        /// <summary>
+        /// Gets the fit mode that a fit-based initial zoom value stands for. Returns false and
+        /// sets fitMode to fmFitWidth for ziOriginalSize, ziCustom and undefined values.
+        /// </summary>
+        public static bool TryGetFitMode(TxZoomInitialValue zoomValue, out TxFitMode fitMode)
+        {
+            switch (zoomValue)
+            {
+                case TxZoomInitialValue.ziFitWidth:
+                    fitMode = TxFitMode.fmFitWidth;
+                    return true;
+                case TxZoomInitialValue.ziFitHeight:
+                    fitMode = TxFitMode.fmFitHeight;
+                    return true;
+                case TxZoomInitialValue.ziFitToPage:
+                    fitMode = TxFitMode.fmFitToPage;
+                    return true;
+                default:
+                    fitMode = default(TxFitMode);
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the initial zoom value that starts the view in the given fit mode.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">fitMode is not a defined TxFitMode member.</exception>
+        public static TxZoomInitialValue ToZoomInitialValue(TxFitMode fitMode)
+        {
+            switch (fitMode)
+            {
+                case TxFitMode.fmFitWidth:
+                    return TxZoomInitialValue.ziFitWidth;
+                case TxFitMode.fmFitHeight:
+                    return TxZoomInitialValue.ziFitHeight;
+                case TxFitMode.fmFitToPage:
+                    return TxZoomInitialValue.ziFitToPage;
+                default:
+                    throw new System.ArgumentOutOfRangeException("fitMode", fitMode, "Undefined TxFitMode value.");
+            }
+        }
+        
+        /// <summary>
+        /// Gets the line mode that matches a fill mode. Only fmSolid and fmTransparent have a line
+        /// counterpart; fmFillMode1 to fmFillMode8 and undefined values return false and set
+        /// lineMode to lmSolid.
+        /// </summary>
+        public static bool TryGetLineMode(TxFillMode fillMode, out TxLineMode lineMode)
+        {
+            switch (fillMode)
+            {
+                case TxFillMode.fmSolid:
+                    lineMode = TxLineMode.lmSolid;
+                    return true;
+                case TxFillMode.fmTransparent:
+                    lineMode = TxLineMode.lmTransparent;
+                    return true;
+                default:
+                    lineMode = default(TxLineMode);
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the fill mode that matches a line mode.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">lineMode is not a defined TxLineMode member.</exception>
+        public static TxFillMode ToFillMode(TxLineMode lineMode)
+        {
+            switch (lineMode)
+            {
+                case TxLineMode.lmSolid:
+                    return TxFillMode.fmSolid;
+                case TxLineMode.lmTransparent:
+                    return TxFillMode.fmTransparent;
+                default:
+                    throw new System.ArgumentOutOfRangeException("lineMode", lineMode, "Undefined TxLineMode value.");
+            }
+        }
+    }
 }
